The rules for what a GiroCompraBO carries when it is serialized are spelled out twice, once for writing and once for reading. Each side repeats the excluded property names and the keys for the rows, and only a comment asks that they agree. A change to one side alone either makes deserialization throw or silently drops a value. Every new instance also gathers the property list again, even if it never travels.

Rewrite this so the rules are stated once and both directions follow them. Serialized content and restored documents must stay exactly as they are today.

The class implements its own serialization, and the two directions are written as independent pieces of code. GetObjectData walks _propiedades, skips "Renglones" and "RenglonesEliminados", checks CanWrite and adds each value under the property name. The serialization constructor walks the same array with its own copy of the same filter and the same CanWrite check, and asks for each name back. Nothing but the comment above the constructor ties the two filters together.

The consequences of a mismatch differ by direction. Suppose a writable property X holds 7 and someone excludes it in GetObjectData only. The constructor still calls GetValue for X, the name is absent, and the whole document fails to deserialize. If X is excluded only in the constructor, the 7 travels and is then ignored, so the restored object keeps whatever X held after construction. The second case is worse in practice, because nothing announces it.

The row data has the same weakness in another form. The keys "lista", "listacambio" and "lista_eliminados" are string literals repeated across both methods, and the writing side alone mentions each of them twice, once per branch. A typo in any of them compiles. It shows up only at run time, and for a key on the writing side possibly only for documents that do or do not have rows.

The property array is also an instance field with an initializer, so typeof(GiroCompraBO).GetProperties() runs for every object created, including documents that are filled in and discarded without being serialized. The answer depends only on the type, so nothing about it belongs to an instance. This is a secondary gain, but it comes from the same move: once the list is the definition of what travels, it should exist once.

My approach is to make the already filtered list the single definition. A static _propiedadesSerializables holds the writable properties minus the two row collections, and both directions iterate it with no conditions of their own. To exclude another property I would then touch one expression, and writer and reader follow together. I build it from typeof(GiroCompraBO), not from GetType(), because the present code does so and a subclass's own properties are therefore not serialized. Switching to the runtime type would add names to the stream, which is a different decision.

For the excluded names I use nameof instead of quoted text. It produces the same strings, "Renglones" and "RenglonesEliminados", but a rename of either member then breaks the build instead of quietly putting a row collection among the scalars. The three row keys become constants and keep their current text, since data already serialized depends on it.

I considered keeping the instance field and only extracting a shared filter method. That would remove the duplicated condition, but the filter would still run on every serialization and the reflection on every construction, and a later author could still iterate the raw array by mistake. I also considered writing each property by hand, without reflection. That brings back the original problem in a longer form, with one line per property on each side to keep matched.

The constructor and GetObjectData then shrink to two calls each, and the actual work moves into four private methods placed as pairs: EscribirPropiedades beside LeerPropiedades, EscribirRenglones beside LeerRenglones. Having the matching halves next to each other is the main readability gain, because the writer and the reader of one key can be checked at a glance.

The rows need care, since their null convention has to survive. Today, a document with two rows, ListaCambio true and no deleted rows writes the list under "lista", True under "listacambio" and null under "lista_eliminados". The new writer gives the same three entries in the same order. The small helper ListaONulo returns the list itself, not a copy, when it has at least one element, and null when it is missing or empty, which is the test both present branches make. The boxed flag is still recorded as a Boolean, because AddValue takes the type from the value.

The empty document is the other case to follow through. With no rows and ListaCambio true, the present code writes null under both "lista" and "listacambio"; the constructor then installs a new empty list and leaves the flag unassigned. The new lines do exactly that. One can argue that losing the flag is itself questionable, but writing a Boolean where null is written today changes what the stream contains, so I leave it alone and keep this work neutral.

On the reading side, the present constructor fetches "listacambio" and "lista_eliminados" twice when they are not null, first to test and then to cast. For a document with one row and one deleted row that makes five fetches of row data. With locals it is three, and the cast to the list type appears once, in LeerLista. The assignment order stays Lista first, then ListaCambio, then the deleted rows. That matters because assigning Lista probably affects the change flag in the base class, and the stored flag has to win.

Moving from an instance field to a static one is safe for the deserialization path. The type's static initializers have run before the constructor body reaches LeerPropiedades, so the list exists there just as the instance field does now. The array is never modified after it is built, so sharing it between threads is no concern. Static state is not part of the serialized data either, and here GetObjectData decides the contents in any case.

The visible surface does not move. The serialization constructor stays protected, GetObjectData stays public with the same signature, and every addition is private. The comment above the constructor has to change, though: its warning that the names must match GetObjectData by hand stops being true once both sides read one list. The comment on the property array also needs rewriting, since it describes a list read once per instance.

A test should pin the contract, not the helpers. I would call GetObjectData on a document with rows and on one without, and compare the entry names, their types and the nulls with what the present code yields. A round trip should then check that scalars return equal, that an empty document comes back with a non-null empty Lista, that ListaCambio survives when rows exist, and that deleted rows return only when there were some. Reading a stream produced before this work is the most valuable case, because that is where a changed key would hurt.

@@ -43,13 +43,23 @@
         private string _codigoConsecutivoCFXG;
         private string _codigoConsecutivoGiro;
 
+        // Keys of the row data in the serialized stream. Data that is already serialized depends
+        // on these texts, so they must not change.
+        private const string ClaveLista = "lista";
+        private const string ClaveListaCambio = "listacambio";
+        private const string ClaveListaEliminados = "lista_eliminados";
+
         #endregion
         /// <summary>
-        /// The property list is read once per instance through typeof(GiroCompraBO). Properties
-        /// declared only in a subclass are therefore never serialized. Field initializers also run
-        /// in the serialization constructor, so the list exists there too.
-        /// </summary>
-        private readonly PropertyInfo[] _propiedades = typeof(GiroCompraBO).GetProperties();
+        /// The properties that travel in the serialized stream under their own names: every writable
+        /// one except the two row collections, which have their own keys. Writing and reading both
+        /// walk this list, so a property is included or excluded here and nowhere else. It is built
+        /// once from typeof(GiroCompraBO); properties declared only in a subclass are therefore
+        /// never serialized.
+        /// </summary>
+        private static readonly PropertyInfo[] _propiedadesSerializables = typeof(GiroCompraBO).GetProperties()
+            .Where(p => p.CanWrite && p.Name != nameof(Renglones) && p.Name != nameof(RenglonesEliminados))
+            .ToArray();
 
         /// <summary>
         /// Constructor de la clase   GiroCompraBO  donde se inicializan las variables
@@ -355,27 +365,13 @@
         }
 
         /// <summary>
-        /// This restores every writable property except the two row collections. It must exclude
-        /// exactly the same names as GetObjectData, because GetValue throws for a name that is not
-        /// in the stream. Row collections travel under their own keys.
+        /// This restores what GetObjectData wrote. Each step is the counterpart of the writing step
+        /// with the same ending in its name, and both use the same property list and row keys.
         /// </summary>
         protected GiroCompraBO(SerializationInfo info, StreamingContext context)
         {
-            foreach (var p in _propiedades.Where(p => p.Name != "Renglones" && p.Name != "RenglonesEliminados"))
-                if (p.CanWrite)
-                    p.SetValue(this, info.GetValue(p.Name, p.PropertyType), null);
-
-            // When the document had no rows, "lista" was written as null, and Lista is restored as
-            // an empty list.
-            Renglones.Lista = (List<IGiroCompraRenglonBO>)info.GetValue("lista", typeof(List<IGiroCompraRenglonBO>))
-                              ?? new List<IGiroCompraRenglonBO>();
-            if (info.GetValue("listacambio", typeof(Boolean)) != null)
-                Renglones.ListaCambio = (Boolean)info.GetValue("listacambio", typeof(Boolean));
-
-            // Deleted rows are restored only when a list was written; otherwise
-            // RenglonesEliminados keeps whatever it held after construction.
-            if (info.GetValue("lista_eliminados", typeof(List<IGiroCompraRenglonBO>)) != null)
-                RenglonesEliminados.Lista = (List<IGiroCompraRenglonBO>)info.GetValue("lista_eliminados", typeof(List<IGiroCompraRenglonBO>));
+            LeerPropiedades(info);
+            LeerRenglones(info);
         }
 
         /// <summary>
@@ -407,27 +403,76 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            foreach (var p in _propiedades.Where(p => p.Name != "Renglones" && p.Name != "RenglonesEliminados"))
-                if (p.CanWrite)
-                    info.AddValue(p.Name, p.GetValue(this, null));
-
-            // Rows and their change flag are written only when at least one row exists; otherwise
-            // both keys hold null. An empty row list therefore returns as null.
-            if (Renglones != null && Renglones.Lista != null && Renglones.Lista.Count > 0)
-            {
-                info.AddValue("lista", Renglones.Lista);
-                info.AddValue("listacambio", Renglones.ListaCambio);  
-            }
-            else
-            {
-                info.AddValue("lista", null);
-                info.AddValue("listacambio", null);
-            }
-            // Deleted rows follow the same rule: an empty list is sent as null.
-            if (RenglonesEliminados != null && RenglonesEliminados.Lista != null && RenglonesEliminados.Lista.Count > 0)
-                info.AddValue("lista_eliminados", RenglonesEliminados.Lista);
-            else
-                info.AddValue("lista_eliminados", null);
+            EscribirPropiedades(info);
+            EscribirRenglones(info);
+        }
+
+        /// <summary>
+        /// Writes each scalar property under its own name.
+        /// </summary>
+        private void EscribirPropiedades(SerializationInfo info)
+        {
+            foreach (var p in _propiedadesSerializables)
+                info.AddValue(p.Name, p.GetValue(this, null));
+        }
+
+        /// <summary>
+        /// Restores each scalar property from the value stored under its name.
+        /// </summary>
+        private void LeerPropiedades(SerializationInfo info)
+        {
+            foreach (var p in _propiedadesSerializables)
+                p.SetValue(this, info.GetValue(p.Name, p.PropertyType), null);
+        }
+
+        /// <summary>
+        /// Writes the rows, their change flag and the deleted rows. All three keys are always
+        /// present; a key without data holds null.
+        /// </summary>
+        private void EscribirRenglones(SerializationInfo info)
+        {
+            // The change flag is written only when at least one row exists.
+            var lista = ListaONulo(Renglones?.Lista);
+            info.AddValue(ClaveLista, lista);
+            info.AddValue(ClaveListaCambio, lista != null ? (object)Renglones.ListaCambio : null);
+
+            info.AddValue(ClaveListaEliminados, ListaONulo(RenglonesEliminados?.Lista));
+        }
+
+        /// <summary>
+        /// Restores the rows, their change flag and the deleted rows.
+        /// </summary>
+        private void LeerRenglones(SerializationInfo info)
+        {
+            // When the document had no rows, null was written, and Lista is restored as an empty list.
+            Renglones.Lista = LeerLista(info, ClaveLista) ?? new List<IGiroCompraRenglonBO>();
+
+            // The flag is assigned after the list, so the stored value is the one that remains.
+            var listaCambio = info.GetValue(ClaveListaCambio, typeof(Boolean));
+            if (listaCambio != null)
+                Renglones.ListaCambio = (Boolean)listaCambio;
+
+            // Deleted rows are restored only when a list was written; otherwise
+            // RenglonesEliminados keeps whatever it held after construction.
+            var eliminados = LeerLista(info, ClaveListaEliminados);
+            if (eliminados != null)
+                RenglonesEliminados.Lista = eliminados;
+        }
+
+        /// <summary>
+        /// Returns the same list when it has rows, and null when it is missing or empty.
+        /// </summary>
+        private static object ListaONulo(IEnumerable<IGiroCompraRenglonBO> lista)
+        {
+            return lista != null && lista.Any() ? lista : null;
+        }
+
+        /// <summary>
+        /// Reads the row list stored under the given key; null when none was written.
+        /// </summary>
+        private static List<IGiroCompraRenglonBO> LeerLista(SerializationInfo info, string clave)
+        {
+            return (List<IGiroCompraRenglonBO>)info.GetValue(clave, typeof(List<IGiroCompraRenglonBO>));
         }
     }
 }
